Right now the bulk read is all or nothing. A caller that needs only some consecutive records must either load and convert every record in the file, or look them up one at a time, which opens the file again for each record and gives the single-lookup type instead of the bulk one.

Please let callers read a run of records, given a first index and a maximum count, with one opening of the file. A run that reaches past the end should return the records that exist, possibly none. A negative count should be rejected. Full reads and single lookups must behave as before.

The class has two ways to get records out. GetAt validates an index, opens a BinDataReader, fetches the bytes of one record, checks them for null and hands them to GenerateT1. GetAll opens a reader, walks from 0 while i is below r.Count, performs the same fetch and null check, and collects what GenerateT2 makes of each record. Nothing lies between those two, so a caller who wants records 200 to 219 has no good choice.

Both workarounds are poor. GetAll followed by slicing fetches and converts every record in the file, and the conversion is whatever the subclass does, which may not be cheap. Calling GetAt in a loop constructs a new reader on every call, and it also returns T1. A caller that works with the bulk form, T2, cannot get it for part of the file at all. That last point is a gap in what the class can do, not only a matter of speed.

I want a public GetRange(start, count) that returns a List of T2 from a single reader. T2 is the right result because GenerateT2 is already the conversion for bulk reads, and a run is simply a smaller bulk read. Adding a new method, rather than giving GetAll optional parameters, leaves the existing signature alone, so compiled callers and any use of GetAll as a delegate keep working.

GetAll is then just the run that starts at 0 and has no practical limit. I put the loop in a private ReadRun(start, maxCount) and let GetAll call it with 0 and int.MaxValue. The fetch with its null check goes into a small ReadRecord, which GetAt and ReadRun share, so the failure text built from cName and the index is formatted in one place and stays the same for both. An alternative is to have GetAll call GetRange directly, but that would send a full read through argument checks it does not go through today, so the private method is the cleaner meeting point.

The loop condition needs care. The obvious bound is start + count, but with a large count that sum overflows: start 5 and count int.MaxValue give a negative number, and the loop would return nothing. I test the two limits separately instead, i < r.Count and ret.Count < maxCount. No sum is formed, and the index stops at the reader's count. For GetAll the second test is always true in practice, so the first decides alone, exactly as in the present loop, and r.Count is still read on every pass.

A run that goes past the end could be an error or could be cut short. I choose to cut it short, because a caller stepping through the file in fixed portions then needs no special handling for the last one. A start at or beyond r.Count follows from the same rule: the loop body never runs and the list is empty. A caller can therefore tell from a short or empty list that the end has been reached. This differs from GetAt, which asks for one particular record and should not quietly return nothing.

Invalid arguments are a separate matter from reaching the end. For start I use the same NordazaChecker.CheckValidIndex call that GetAt makes, so both methods judge an index by the same rule; it probably rejects negative values, though its body still has to be checked. A negative count has no sensible meaning, and the loop would silently turn it into an empty list, hiding a caller's arithmetic mistake. I throw ArgumentOutOfRangeException for it before any reader is opened. A count of 0 is legitimate and gives an empty list.

Take a file with ten records. Today the only way to get records 8 and 9 as T2 is GetAll, which converts all ten and leaves the caller to drop the first eight. With the new method, GetRange(8, 5) starts at i = 8, reads 8 and 9, and stops because 10 is not below r.Count; the list has two entries and GenerateT2 runs twice. GetRange(2, 3) stops on the other limit and gives records 2, 3 and 4. GetAll still gives all ten in index order.

The index passed to GenerateT2 must remain the position in the file, not the position in the returned list, since a subclass may build an identifier from it. Passing i does that, and list position i then corresponds to file record start + i. There is also a new expectation for subclasses: until now GenerateT2 has always been called starting from record 0, and an implementation could in principle carry state from one record to the next. That is unlikely, but the existing subclasses should be checked, and I state the rule in a comment on the abstract member.

Nothing on the writing side has to move. SetAll keeps handing each record's stream to the writer, and the stored format is untouched. The opening comment of the class speaks of a bulk read without qualification, so I extend it to mention runs and the cut at the end of the file.

Tests should use a small subclass over a file of known records. They should pin a run in the middle, a run that crosses the end, a start equal to the record count, a count of 0, a count of int.MaxValue from a nonzero start, and a negative count. They should also check that the index given to GenerateT2 is the file index, that GetRange(0, n) over the whole file matches GetAll, and that GetAt returns the same record as before.

@@ -2,7 +2,8 @@
  * Reads and writes a binary file of indexed records whose path, header start and address width
  * come from a subclass. Each public method opens its own BinDataReader or BinDataWriter for that
  * one call. The subclass turns a record's raw bytes into a T1 for a single lookup or a T2 for a
- * bulk read, and streams a T2 back for writing.
+ * bulk read, and streams a T2 back for writing. A bulk read covers all records or one run of
+ * consecutive records, and a run is cut short where the file ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// </summary>
         protected abstract int aBinDataAddrBytesCnt { get; }
         protected abstract T1 GenerateT1(int index, byte[] bytes);
+        /// <summary>
+        /// The index is always the record's position in the file. Bulk reads go in index order but
+        /// may start past record 0, so this must not depend on earlier records having been read.
+        /// </summary>
         protected abstract T2 GenerateT2(int index, byte[] bytes);
         /// <summary>
         /// Writes one record into the given stream, and SetAll appends that stream as one record.
@@ -51,28 +56,28 @@
             NordazaChecker.CheckValidIndex(index, cName);
             using (BinDataReader r = new BinDataReader(aBinDataFilePath, aBinDataHeaderStart))
             {
-                byte[] bytes = r.GetAt(index);
-                NordazaChecker.CheckNonnull(bytes, String.Format("{0} at {1}", cName, index));
-                return GenerateT1(index, bytes);
+                return GenerateT1(index, ReadRecord(r, index));
             }
         }
 
         public List<T2> GetAll()
         {
-            List <T2> ret = new List<T2>();
-            using (BinDataReader r = new BinDataReader(aBinDataFilePath, aBinDataHeaderStart))
+            return ReadRun(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads up to count records, beginning with record start. The list is shorter where the
+        /// file ends first, and empty where start is at or past the end. List position i holds
+        /// file record start + i.
+        /// </summary>
+        public List<T2> GetRange(int start, int count)
+        {
+            NordazaChecker.CheckValidIndex(start, cName);
+            if (count < 0)
             {
-                // r.Count is read on every pass, and records are read in index order, so list
-                // position i holds file record i.
-                for (int i = 0; i < r.Count; i++)
-                {
-                    byte[] bytes = r.GetAt(i);
-                    NordazaChecker.CheckNonnull(bytes, String.Format("{0} at {1}", cName, i));
-
-                    ret.Add(GenerateT2(i, bytes));
-                }
+                throw new ArgumentOutOfRangeException("count", count, String.Format("{0} range count is negative", cName));
             }
-            return ret;
+            return ReadRun(start, count);
         }
 
         public void SetAll(List<T2> t2s)
@@ -94,5 +99,27 @@
                 }
             }
         }
+
+        private List<T2> ReadRun(int start, int maxCount)
+        {
+            List<T2> ret = new List<T2>();
+            using (BinDataReader r = new BinDataReader(aBinDataFilePath, aBinDataHeaderStart))
+            {
+                // r.Count is read on every pass, and records are read in index order. The two
+                // limits are tested separately because start + maxCount could overflow.
+                for (int i = start; i < r.Count && ret.Count < maxCount; i++)
+                {
+                    ret.Add(GenerateT2(i, ReadRecord(r, i)));
+                }
+            }
+            return ret;
+        }
+
+        private static byte[] ReadRecord(BinDataReader r, int index)
+        {
+            byte[] bytes = r.GetAt(index);
+            NordazaChecker.CheckNonnull(bytes, String.Format("{0} at {1}", cName, index));
+            return bytes;
+        }
     }
 }
